Counter32 and TimeTicks values, which SNMP devices use for page counts and uptime, are not read as numbers: one ends up as an unknown type, the other as a bit string. Both should be reported as integers with their number available, as Gauge32 already is.

The decoder picks its branch from `type & 0x1F`, which drops the class bits of the tag. That is fine for the universal types, but SNMP also defines application-class types whose low five bits mean something else. Counter32 is 0x41 and masks to 1, which matches none of the type constants, so it lands in the default case. TimeTicks is 0x43 and masks to 3, which is `DataTypeBitString`, so an uptime is treated as a bit string. Gauge32, 0x42, masks to 2 and reaches the `DataTypeInteger` case only by luck of numbering.

Both missing types carry ordinary big-endian integer content, so I want them to go through the existing integer case, not a second copy of it. Comparing the whole `type` byte before the switch does that in one condition. Putting more labels on the switch would not work, because the switch sees the masked number and 3 already belongs to real bit strings. Dropping the mask altogether would be wider than needed: it would move Gauge32 and any other tag that relies on the masking today.

Take type 0x43 with content 01 E2 40. Now `sntype` is 3 and the bytes are handled as a bit string; afterwards `sntype` is 2 and the integer case should give 123456. Type 0x41 with content 05 goes from `sntype` 1 and the default case to `sntype` 2 and the value 5. Types 0x03 and 0x42 still yield 3 and 2. A caller sees the reported type change to integer for these two tags, matching Gauge32, and `OValueInt`, which the printing code already reads for its job table size, becomes usable for them.

The limit is that `OValueInt` is an int, so a count in the upper half of the unsigned 32-bit range comes out negative. I note that beside the new constants and leave the property's type alone, since callers depend on it. Counter64 does not fit an int at all, so I leave it out. Tests should pin 0x41 and 0x43 as integers with their values, and 0x03 still as a bit string.

@@ -518,9 +518,13 @@
             _oValueOidNamedString = null;
             _oValueOidExtractedString = null;
             debugStr = new StringBuilder();
-            // Only the low five bits, the tag number, choose the case, so class and constructed
-            // bits in type are ignored. The default case stores type unmasked.
+            // Counter32 and TimeTicks have the same content form as INTEGER, so they are read as
+            // one. For every other type only the low five bits, the tag number, choose the case,
+            // so class and constructed bits in type are ignored. The default case stores type
+            // unmasked.
             int sntype = type & 0x1F;
+            if (type == DataTypeCounter32 || type == DataTypeTimeTicks)
+                sntype = DataTypeInteger;
             switch (sntype)
             {
                 case (DataTypeInteger):
@@ -637,5 +641,13 @@
         public const int DataTypeOctetString = 0x04;
         public const int DataTypeNull = 0x05;
         public const int DataTypeObjectIdentifier = 0x06;
+
+        /// <summary>
+        /// These are the SNMP application-class tags for Counter32 and TimeTicks, given as whole
+        /// type bytes. Their values are reported as DataTypeInteger. Both are unsigned 32-bit, so
+        /// a value above Int32.MaxValue appears as a negative number in OValueInt.
+        /// </summary>
+        public const int DataTypeCounter32 = 0x41;
+        public const int DataTypeTimeTicks = 0x43;
     }
 }
